After a batch is sent successfully, its stored events are deleted one by one. If deleting one of them fails, the rest of the batch is never deleted. Those events stay stored, are loaded again at the next start and are sent a second time. A failed delete should affect only its own event, so one persistence error cannot duplicate a whole batch on the server.

In ProcessBatch, the work is a promise chain. The send runs first. A second Then walks `events` and calls `Persistence.Delete(e.Id)` for each one. A final Catch logs whatever reaches it. Nothing inside the delete loop guards against an exception, so the first Delete that throws ends the loop. Control jumps to the Catch, which logs once and resolves. By then the batch has already been posted, yet every event after the failing one stays in storage. The constructor reloads all stored events through `persistence.Load()` and pushes them into the batcher, so those events are posted again on the next run. The comment beside the Catch groups send errors and delete errors together, but the two cases are very different. A send error should leave the whole batch stored. A delete error should leave at most the one event that could not be removed.

Take a batch of A, B and C where `Delete(B.Id)` throws. Today A is deleted, the loop stops, C is never tried, and one exception is logged. At the next start B and C are both sent again. With the fix, A and C are deleted, B's exception is logged, and only B is resent. If A is the one that fails, today all three are resent; afterwards only A is.

I considered two other approaches. Wrapping the entire delete step in its own Catch changes nothing, because the loop is still cut short. Rethrowing after the loop finishes would send the error back to the existing Catch. That works, but it logs the same failure twice and adds nothing. So I move the deletion into a small private helper. The helper tries each event inside its own try/catch and logs every failure with `Log.LogException`, the same call the chain already uses. It then carries on with the next event. The helper takes the same `IList<StoredEvent>` the lambda already captures, so which events get deleted is unchanged. Only what happens after a failure changes.

The ordering guarantees stay as they are. Deletion still sits in the Then that follows `Sender.Handle`, so it runs only when the send fulfilled. A failed send still skips deletion, keeps the whole batch stored and is logged by the Catch. The `ready` chaining is untouched, so batches still run one after another. Because the delete step no longer throws for a single bad Delete, the Catch now mostly sees send failures. I change its comment to say that, and to say that delete failures are logged inside the helper. Events whose Delete fails stay stored and are still resent at the next start, which is the best this class can do without the persistence layer's cooperation.

A test should use a persistence double whose Delete throws for one chosen id in a batch of three. It should check that the other two ids are deleted, and that after a fresh construction only the failing event is loaded and sent again. A second case should check that when the sender's promise rejects, no Delete is called at all.

@@ -87,14 +87,34 @@
                     {
                         // Deletion runs only once the send fulfilled; a failed batch stays
                         // persisted and is loaded again at the next start.
-                        foreach (var e in events)
-                            Persistence.Delete(e.Id);
+                        DeleteSent(events);
                     })
                 .Catch(ex => 
                     {
-                        // Errors from the send or the deletes end here and are only logged.
+                        // Errors from the send end here and are only logged; a failed delete is
+                        // logged in DeleteSent and does not stop the other deletes.
                         Log.LogException(ex);
                     });
         }
+
+        /// <summary>
+        /// Deletes the stored copy of every event of a sent batch. Each delete is tried on its
+        /// own, so one failure leaves only that event stored instead of the rest of the batch,
+        /// which would otherwise be loaded and sent again at the next start.
+        /// </summary>
+        private void DeleteSent(IList<StoredEvent> events)
+        {
+            foreach (var e in events)
+            {
+                try
+                {
+                    Persistence.Delete(e.Id);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogException(ex);
+                }
+            }
+        }
     }
 }
